The static accessors for the action services always take their answer from the global service provider. Code that wants the toolbox manager, the menu builder or any of the others to be a stand-in, such as a test or an embedding host, has no way to say so here, although callers all over the program go through these accessors.

Let such code supply its own source of action services. Whatever that source does not offer should still come from the service provider, and it must be possible to withdraw the source again. With none supplied, every accessor should behave as it does today.

Each of the five accessors, ActionRegistry, ToolboxManager, ContextCreator, MenuBuilder and ToolbarBuilder, is a get-only static property whose body asks ServiceProvider.Instance for one interface type and casts the answer with "as". That makes the class the single gateway to these services, but a gateway with a fixed destination. Callers chain straight onto it: the diagram tools call ToolboxManager.ActionCompleted(), and a utility calls MenuBuilder.BuildMenu on what it gets back. None of that code can be pointed at a stand-in without changing what the global provider itself holds.

The gap belongs in this class, because this is where the choice of source is made. I want one settable property, ServiceOverrides, typed as System.IServiceProvider, and one private lookup, FindService, that all five getters share. The standard interface already has the shape needed: it takes a Type and returns an object or null. I write it with its System prefix, so that it cannot be confused with anything in the imported ServiceProvider namespace.

I consider two other routes. Giving each accessor its own setter would need five fields and five fallback rules, and a host would have to reset each one separately. Registering a stand-in with the global provider would probably affect everyone who asks it directly, and whether it allows a registration to be replaced and later put back would have to be checked first. One source consulted ahead of the provider keeps the substitution inside this class, and because the property can be read as well as written, a test can remember the previous value and restore it.

The rule is decided per service. FindService asks the override source first, if there is one, and goes to ServiceProvider.Instance only when the answer is null. Suppose a source returns its own builder for typeof(IActionMenuBuilder) and null for everything else. Under the present lines there is nowhere to plug it in, so MenuBuilder gives whatever the global provider has registered, or null. Under the new lines MenuBuilder gives the source's builder, while ToolboxManager gets null from the source and so still returns the provider's manager. With ServiceOverrides left at null, its default, the lookup goes directly to ServiceProvider.Instance with the same type as before, and existing callers get what they get today.

Two edge cases need a decision. If the source returns an object of the wrong type, say a string for IActionMenuBuilder, the lookup counts it as found and the "as" cast turns it into null. I do not fall back there: a wrongly typed service from the global provider also ends as null today, and quietly using the real one would hide a mistake in the source. The other case is a source that reads, for example, ActionsAccess.MenuBuilder inside its own GetService. That would call the source again without end, so the doc comment forbids it; a source that wants to wrap the real service can ask ServiceProvider.Instance itself.

Nothing becomes cached. The source is consulted on every access, so setting or clearing it takes effect from the next read, but a caller that has already stored a service keeps the object it has. FindService copies the field to a local before testing it, so clearing the property from another thread cannot make the null test and the call disagree. I add no further synchronisation. Several comments need care as well: the one in ActionRegistry speaks only of the service provider, and those in ContextCreator, MenuBuilder and ToolbarBuilder say the result is null when nothing is registered, which stops being the whole truth once a source can supply an unregistered service.

A test should set a source that knows only one interface and check that the matching accessor returns exactly that object while another returns the same object as ServiceProvider.Instance. It should then set the property to null and check that the first accessor is back on the provider's object. A source giving a wrongly typed object should yield null. Because the property is static, each test has to restore the earlier value when it finishes, or the stand-in leaks into whatever runs next.

@@ -15,10 +15,10 @@
         /// </summary>
         public static IActionRegistry ActionRegistry
         {
-            // Each access resolves the service again through the service provider, so nothing is
-            // cached here. The "as" cast yields null when the service is not registered or has
-            // another type, so callers must check for null.
-            get { return ServiceProvider.Instance.GetService(typeof(IActionRegistry)) as IActionRegistry; }
+            // Each access looks the service up again, first in ServiceOverrides and then in the
+            // service provider, so nothing is cached here. The "as" cast yields null when neither
+            // has the service or the one found has another type, so callers must check for null.
+            get { return FindService(typeof(IActionRegistry)) as IActionRegistry; }
         }
         
         /// <summary> 
@@ -28,7 +28,7 @@
         {
             // Same lookup pattern as ActionRegistry: there is no caching, and the result is null
             // if the service is absent.
-            get { return ServiceProvider.Instance.GetService(typeof(IToolboxManager)) as IToolboxManager; }
+            get { return FindService(typeof(IToolboxManager)) as IToolboxManager; }
         }
 
         /// <summary> 
@@ -37,8 +37,8 @@
         public static IActionContextCreator ContextCreator
         {
             // Resolved on every call; the result is null when no IActionContextCreator is
-            // registered.
-            get { return ServiceProvider.Instance.GetService(typeof(IActionContextCreator)) as IActionContextCreator; }
+            // available.
+            get { return FindService(typeof(IActionContextCreator)) as IActionContextCreator; }
         }
         
         /// <summary> 
@@ -46,8 +46,8 @@
         /// </summary>
         public static IActionMenuBuilder MenuBuilder
         {
-            // Resolved on every call; the result is null when no IActionMenuBuilder is registered.
-            get { return ServiceProvider.Instance.GetService(typeof(IActionMenuBuilder)) as IActionMenuBuilder; }
+            // Resolved on every call; the result is null when no IActionMenuBuilder is available.
+            get { return FindService(typeof(IActionMenuBuilder)) as IActionMenuBuilder; }
         }
 
         /// <summary> 
@@ -56,8 +56,29 @@
         public static IActionToolbarBuilder ToolbarBuilder
         {
             // Resolved on every call; the result is null when no IActionToolbarBuilder is
-            // registered.
-            get { return ServiceProvider.Instance.GetService(typeof(IActionToolbarBuilder)) as IActionToolbarBuilder; }
+            // available.
+            get { return FindService(typeof(IActionToolbarBuilder)) as IActionToolbarBuilder; }
+        }
+
+        private static System.IServiceProvider myServiceOverrides;
+
+        /// <summary> 
+        /// Gets or sets a source of substitute action services; null, the default, means none.
+        /// The source is asked first on every access, and any service for which it returns null
+        /// comes from the service provider. Its GetService must not read the service properties
+        /// of this class, because they would call it again.
+        /// </summary>
+        public static System.IServiceProvider ServiceOverrides
+        {
+            get { return myServiceOverrides; }
+            set { myServiceOverrides = value; }
+        }
+
+        private static object FindService(System.Type serviceType)
+        {
+            System.IServiceProvider overrides = myServiceOverrides;
+            object service = overrides == null ? null : overrides.GetService(serviceType);
+            return service != null ? service : ServiceProvider.Instance.GetService(serviceType);
         }
     }//End public class ActionsAccess
 }
